Alignment can only express left, top, center, bottom, right and "not set". Excel cells can also be justified, distributed, filled, centered across a selection, or left on Excel's general alignment. A cell using one of those has no named value, so code must pass a bare number or lose the setting. Please let Alignment name these settings too, with the numbers Excel uses, and document which values are horizontal, which are vertical and which serve both. General alignment must stay distinct from "not set". All existing names and numbers must stay as they are.

Alignment is a thin naming layer over Excel's own numbers: XLLeft is -4131, XLCenter is -4108, XLRight is -4152, and NotSet is 0 for the case where nobody has chosen anything. That works for the simple positions, but Excel has five more alignment settings that these names leave out. Justify and distributed exist for both directions, while general, fill and center across selection exist only for the horizontal one.

A C# enum accepts any number of its underlying type, so the gap does not show up as an exception. Casting -4130 to Alignment succeeds today, but the result has no name: ToString gives "-4130" and Enum.IsDefined returns false. Going the other way, Enum.TryParse with the text "XLFill" fails. A caller that wants a justified cell therefore has to write the raw number, and a reader of that code has to know Excel's constants to understand it.

I add the five missing settings as ordinary members with Excel's numbers: XLJustify is -4130, XLDistributed is -4117, XLGeneral is 1, XLFill is 5 and XLCenterAcrossSelection is 7. The same cast of -4130 then prints "XLJustify" and counts as defined, and parsing "XLFill" yields the member with value 5. A cast of -4152 is XLRight before and after, because that member keeps its number.

One alternative is to split the type into a horizontal and a vertical enum, which would stop someone from asking for a vertical fill. The existing type already mixes the two, with XLTop and XLBottom beside XLLeft and XLRight, and the spreadsheet publishing code switches on Alignment.XLRight by name. Splitting would break that kind of caller for a modest gain. Keeping one enum and stating the direction of each value in its documentation fits what is there. Excel also uses the same number for justify in both directions, and likewise for distributed, so one member for each is enough.

The pair that needs care is XLGeneral and NotSet. General is a real Excel setting in which text goes left and numbers go right; NotSet means that no alignment was chosen at all. It would be tempting to treat 0 as general, but then a template that deliberately resets a cell to general could not be told apart from one that says nothing. NotSet stays 0, so a default-initialized Alignment still means not set, and I spell out the difference in its comment.

None of the new numbers equals one already in the enum, so no existing name becomes an alias and no switch over the members gets a duplicate label. What a caller can notice is limited: the five numbers now print as names instead of digits, they count as defined, and listing the members of Alignment returns more entries. If some screen fills a choice list from the enum, it probably shows the additional entries, which still has to be checked.

Naming a setting does not make every consumer honor it. A switch that knows only the older members sends XLJustify to its default branch, exactly as it does with a raw -4130 today. Nothing gets worse there, but the publishing code still has to be checked for a sensible mapping of the new members if that path is meant to render them. I keep that separate, since the enum has to carry the names first.

A test should pin the numbers, because they are the whole contract with Excel: each of the five members cast to int equals its value above, and XLLeft, XLCenter, XLRight and NotSet still give -4131, -4108, -4152 and 0. It should also assert that default(Alignment) is NotSet and differs from XLGeneral, and that all values in the enum are distinct, so that a later addition cannot silently alias an existing member.

@@ -3,8 +3,14 @@
     using System;
 
     /// <summary>
-    /// Defines the Alignment
-    /// </summary>
+    /// Defines the Alignment, horizontal and vertical in one enum
+    /// </summary>
+    /// <remarks>
+    /// Each value except NotSet is the number of the matching Excel constant.
+    /// Horizontal only: XLLeft, XLRight, XLGeneral, XLFill, XLCenterAcrossSelection.
+    /// Vertical only: XLTop, XLBottom.
+    /// Horizontal and vertical: XLCenter, XLJustify, XLDistributed.
+    /// </remarks>
     public enum Alignment
     {
         /// <summary>
@@ -13,6 +19,12 @@
         XLLeft = -4131,
 
         /// <summary>
+        /// Defines the XLJustify.
+        /// Wrapped text is spread to fill the cell, horizontally or vertically.
+        /// </summary>
+        XLJustify = -4130,
+
+        /// <summary>
         /// Defines the XLTop
         /// </summary>
         XLTop = -4160,
@@ -23,6 +35,12 @@
         XLCenter = -4108,
 
         /// <summary>
+        /// Defines the XLDistributed.
+        /// Text is spaced evenly across the cell, horizontally or vertically.
+        /// </summary>
+        XLDistributed = -4117,
+
+        /// <summary>
         /// Defines the XLBottom
         /// </summary>
         XLBottom = -4107,
@@ -33,7 +51,26 @@
         XLRight = -4152,
 
         /// <summary>
-        /// Alignment not set
+        /// Defines the XLGeneral.
+        /// Excel aligns by content: text to the left, numbers to the right.
+        /// </summary>
+        XLGeneral = 1,
+
+        /// <summary>
+        /// Defines the XLFill.
+        /// The content is repeated until the width of the cell is filled.
+        /// </summary>
+        XLFill = 5,
+
+        /// <summary>
+        /// Defines the XLCenterAcrossSelection.
+        /// The content is centered over several columns without merging the cells.
+        /// </summary>
+        XLCenterAcrossSelection = 7,
+
+        /// <summary>
+        /// Alignment not set.
+        /// No alignment was chosen, unlike XLGeneral, which is a setting of its own.
         /// </summary>
         NotSet = 0,
     }
